The shop list only binds on the first request, so it cannot follow a filter change made later. A page that changes SchoolId or ShopTypeId on a postback, for example from a button or dropdown handler, keeps showing the rows of the old filter. The two properties are also forgotten between requests. The list should always show the shops for the filters in force at render time, on first load and on postbacks. When a new filter has no enabled shops, the old rows should go and the empty-list panel should appear again.

Today the control keeps its two filters in plain fields, schoolId and shopTypeId, which start at -1. Page_Load calls ShopDataBind only when IsPostBack is false. The comment above that call states the contract plainly: the filters must be set before Load, because binding happens there on the first request only. After that, the repeater rebuilds its rows from view state on each postback, and ItemDataBound never runs again.

This fails in a normal scenario. A host page sets SchoolId = 3 on the first request, and the list comes from GetShopByServiceArea(3). The user then clicks something that posts back, and the handler sets SchoolId = 5. Postback event handlers run after the control's Load, and the !IsPostBack guard blocks binding anyway. So the repeater renders the rows recreated from view state, which are still the shops for area 3. The filter change has no visible effect.

The fields add to the problem. They are not persisted, so on every postback schoolId and shopTypeId fall back to -1 unless the host sets them again. Any code that reads SchoolId on a postback gets -1, not the filter the rows were built from. If a rebind ever ran in that state, it would take the both-unset branch and call GetShopsByArea(1), silently losing the filter.

The fix has three parts. First, both properties are kept in ViewState, and a missing entry reads as -1, so the meaning of "negative means not applied" is unchanged. Second, binding moves from Page_Load to an OnPreRender override. By PreRender all Load and postback event code has run, so whatever the host set last is what gets bound. Third, the control records which filters it last bound, in ViewState under separate keys. On a postback it rebinds only when the current SchoolId or ShopTypeId differs from that record.

One simpler option is to rebind on every request. That would make each postback call the shop and comment layers for every row even when nothing changed. It would also throw away the view-state round trip the repeater already pays for. Another option is a dirty flag set in the property setters. A declaratively set attribute is applied again when the control is built on each postback, before view state loads. At that point the getter still reads -1, so the flag would fire every time. Comparing against a recorded "last bound" pair avoids that. The record is written during PreRender, after tracking has begun, so it is saved. On the next postback the markup-supplied value equals the record and nothing rebinds.

There is an edge case here. If view state is disabled for the control, the record comes back null on a postback. I treat a null record as a difference, so the control rebinds. That is the right outcome, because with view state off the repeater has no rows to restore either. With view state off, the filters themselves also come back as -1 unless the host sets them again, which is no worse than the fields today. On the first request the !IsPostBack test binds unconditionally, so a missing record never matters there.

Once rebinding can happen, ShopDataBind has a second weakness. It only touches PanelItemIsNull and Rep_Shop_List when result.Count > 0. On a rebind that finds no enabled shops, the panel would stay hidden from the earlier bind, and the repeater would keep its old rows. So the method has to set both on every call. The panel is visible exactly when there are no enabled shops. The repeater is always bound to the result.

Binding an empty list raises its own issue. A bound Repeater renders its header and footer templates even when there are no items, while the unbound repeater of today's empty case renders nothing. To keep the first-request output the same, I set Rep_Shop_List.Visible to false when the list is empty and true otherwise. A hidden repeater renders nothing, just like an unbound one. That Visible value also travels in view state, so a postback that does not rebind keeps whatever the last bind decided.

Inside ShopDataBind, the branch logic stays as it is. Before the branches, I read SchoolId and ShopTypeId once into locals named schoolId and shopTypeId. That way each bind reads view state once, and all four calls (GetShopsByArea(1), GetShopByType, GetShopByServiceArea, GetShopByServiceAreaAndType) are chosen by the same tests on the same values. The Enable filter is untouched. The removed fields leave their region with only the public itemScore, shop and comment members.

Callers will notice one timing change. Binding now happens at PreRender, not Load, so ItemDataBound runs later. The public itemScore field, which comments say holds the last row's score after binding, keeps its initial 50 until PreRender. A host that read it between Load and PreRender would see that difference. Hosts that set the filters in their own Page_Load, which runs before the control's Load, see the same first-request list as before. The old comment about setting the filters before Load becomes false and is replaced by one describing the PreRender rule.

Here are the example values. Under the current lines, a first request with SchoolId = 3 binds GetShopByServiceArea(3). A postback that sets SchoolId = 5 still shows area 3's rows, and reading SchoolId early in that postback gives -1. Under the new lines, the first request binds area 3 and records 3 and -1. On the postback, the record says 3 while SchoolId is 5, so the control calls GetShopByServiceArea(5) and records 5. If area 5 has no enabled shops, the panel becomes visible, the repeater is hidden, and no area-3 rows remain. A later postback that leaves both filters alone matches the record and does not touch the repository at all.

A test should pin down five behaviours. A first request with each filter combination binds once through the matching repository call. A postback with unchanged filters makes no call. A postback that changes either filter rebinds with the new value. A rebind to an empty result shows PanelItemIsNull and hides Rep_Shop_List. A postback with view state disabled rebinds.

@@ -18,9 +18,6 @@
     public float itemScore = 50;
     private Shop shop = null;
     private Comment comment = null;
-    private int schoolId = -1;
-
-    private int shopTypeId = -1;
     #endregion
 
     #region 属 性
@@ -31,12 +28,14 @@
     {
         get
         {
-            return this.schoolId;
+            // Kept in view state so the filter survives postbacks; -1 when never set.
+            object value = ViewState["SchoolId"];
+            return value == null ? -1 : (int)value;
         }
 
         set
         {
-            this.schoolId = value;
+            ViewState["SchoolId"] = value;
         }
     }
 
@@ -47,25 +46,36 @@
     {
         get
         {
-            return this.shopTypeId;
+            // Kept in view state so the filter survives postbacks; -1 when never set.
+            object value = ViewState["ShopTypeId"];
+            return value == null ? -1 : (int)value;
         }
 
         set
         {
-            this.shopTypeId = value;
+            ViewState["ShopTypeId"] = value;
         }
     }
     #endregion
 
     #region 方 法
 
-    protected void Page_Load(object sender, EventArgs e)
+    protected override void OnPreRender(EventArgs e)
     {
-        // SchoolId and ShopTypeId must be set before Load, because binding happens here on the
-        // first request only.
-        if (!IsPostBack)
+        base.OnPreRender(e);
+
+        // Binding waits until PreRender so SchoolId and ShopTypeId may be set at any point
+        // before rendering. On a postback the list is bound again only when a filter differs
+        // from the one last bound, or when that record was lost with view state.
+        object boundSchoolId = ViewState["BoundSchoolId"];
+        object boundShopTypeId = ViewState["BoundShopTypeId"];
+        if (!IsPostBack
+            || boundSchoolId == null || (int)boundSchoolId != SchoolId
+            || boundShopTypeId == null || (int)boundShopTypeId != ShopTypeId)
         {
             ShopDataBind();
+            ViewState["BoundSchoolId"] = SchoolId;
+            ViewState["BoundShopTypeId"] = ShopTypeId;
         }
     }
     /// <summary>
@@ -77,6 +87,9 @@
         {
             shop = new Shop();
         }
+
+        int schoolId = SchoolId;
+        int shopTypeId = ShopTypeId;
 
         IList<ShopInfo> shopList;
         // A negative value means that filter is not applied. With both unset, the list comes from
@@ -107,14 +120,14 @@
                 result.Add(item);
             }
         }
-        // With no enabled shops, the empty-list panel stays visible and the repeater is left
-        // unbound.
-        if (result.Count > 0)
-        {
-            PanelItemIsNull.Visible = false;
-            Rep_Shop_List.DataSource = result;
-            Rep_Shop_List.DataBind();
-        }
+        // The panel and the repeater are set on every bind, so a rebind that finds no enabled
+        // shops clears the rows of an earlier bind and shows the empty-list panel again. An
+        // empty list hides the repeater so that it renders nothing.
+        bool hasShops = result.Count > 0;
+        PanelItemIsNull.Visible = !hasShops;
+        Rep_Shop_List.Visible = hasShops;
+        Rep_Shop_List.DataSource = result;
+        Rep_Shop_List.DataBind();
     }
     /// <summary>
     /// 设 置 商 家 评 分
